The batch helpers in Propagator fail badly on malformed input. If `values` is shorter than `cells`, `cells` is shorter than `truths` or `assignments`, or a cell slot is null, callers get a bare IndexOutOfRangeException or NullReferenceException from deep inside a loop. By then earlier cells have already been propagated, or earlier Results overwritten. Today the only guidance is a set of comments.

These mistakes should be reported up front as ArgumentException, naming the offending parameter and the sizes or index involved. Nothing should be changed when the call is rejected.

The batch methods in Propagator all walk an array of cells by index and touch each cell in turn. Several of them index a second array with the same counter. `PropagateEach` reads `values[i]` for every index of `cells`. `MergeTruths` reads `cells[i]` for every index of `truths`. `ApplyEachAssignments` reads `cells[i]` for every index of `assignments` whenever `cells` is not null. The required relationship between these lengths is written down only in comments such as "values must be at least as long as cells, or indexing throws". Nothing checks it. A caller who gets it wrong receives an IndexOutOfRangeException with no parameter name and no hint of which array was short.

The failure is more than an unhelpful message, because these loops have side effects. `PropagateEach` calls `PropagateFrom`, which writes `cell.Value`, `cell.Position`, `cell.Confirmed` and `cell.State` before the next index is reached. With two values and three cells, the first two cells are fully propagated and the exception comes only at index 2. `ApplyEachAssignments` overwrites `assignments[i].Result` in place as it goes, so a short `cells` array leaves the assignment array half combined. The same partial state appears when an entry of `cells` is null: `PropagateAll`, `PropagateEach` and `PropagateNodes` mutate every cell before the null one and then die with a NullReferenceException on `cell.State`.

What I want is for each of these methods to reject bad input before the loop starts. The error should be an ArgumentException that names the parameter and states the actual and required counts, or the index of the null slot. Checking first means a rejected call leaves cells and assignments exactly as they were. This matters more than the message text, because callers store the returned assignment array back into their own field, as in `HandlerSlots = Propagator.ApplyEachAssignments<ColorScheme>(HandlerSlots, ...)`.

I will add two private helpers at the end of the class so the wording stays consistent. `RequireLength` compares an actual length against a required one and throws with a message like "values has 2 element(s) but cells needs at least 3.", with `paramName` set to the short array. `RequireCells` scans the first `count` entries of a cell array and throws on the first null, naming the index and the range that must be filled. Both are private, so no public name or signature changes, and every call under uses compiles as before.

An alternative would be to keep the loops and catch the exceptions inside them to rethrow with better text. That would still leave the earlier cells mutated, which is the real harm. Clamping the loops to the shorter length would hide caller bugs and change the size of the returned arrays, so I rule that out too. Validating up front is the only way that is both clear and free of side effects.

The checks must not reject calls that work today. "At least as long as" stays the rule: `MergeTruths` and `ApplyEachAssignments` still accept a `cells` array longer than required. `RequireCells` inspects only the first `count` entries, so a null in a trailing slot that was never read stays harmless, as it is now. In `PropagateAll` and `PropagateNodes` every entry is used, so the count is `cells.Length`.

Empty inputs need care. Today `PropagateEach` with an empty `cells` array never touches `values`, so even a null `values` returns an empty result. If I read `values.Length` unconditionally, that call would start throwing NullReferenceException. I therefore guard the length check with `cells.Length > 0`. `MergeTruths` gets the same guard on `truths.Length > 0`, because an empty `truths` with null `cells` currently returns an empty array. When the arrays are non-empty and the other one is null, the call still fails with NullReferenceException, just as it does now. A null whole array is not the problem I am addressing here.

`ApplyEachAssignments` already branches on `cells == null`, overwriting every Result with the fixed lookup value. That behaviour stays, so the new checks run only inside an `if (cells != null)` before the loop. An empty `assignments` array with an empty `cells` array passes, since 0 is not less than 0. I remove the inner comment about the length requirement, because the check above now enforces it. In its place goes a short note that `cells` was validated, so no comment is left claiming indexing will throw.

Take `PropagateEach` with `values = {a, b}` and three non-null cells. Today cells 0 and 1 get a and b written and their state recomputed, then `values[2]` throws IndexOutOfRangeException. After the change, the call throws ArgumentException with ParamName "values" and the message "values has 2 element(s) but cells needs at least 3.", and none of the three cells is touched.

Take `PropagateAll` with `cells = {c0, null, c2}`. Today c0 is propagated and a NullReferenceException follows at index 1. After the change, the call throws ArgumentException "cells[1] is null; every cell up to index 2 is required." and c0 is left untouched.

For `ApplyEachAssignments` with three assignments and two cells, each Result currently gets combined for indices 0 and 1 before index 2 throws. Now all three Results keep their incoming values and the caller gets an ArgumentException naming `cells`.

A caller will notice one thing: misuse now surfaces as ArgumentException instead of IndexOutOfRangeException or NullReferenceException, with no partial mutation. Correct calls return exactly what they return today. The single-cell methods `PropagateFrom`, `PropagateNode` and `ApplyAssignments`, along with `ResetAssignments` and `ResolveResult`, keep their current behaviour.

Tests should pin down several cases. Each mismatch should produce the expected ParamName and message. A null slot should report its index. Rejected calls should leave cell fields and assignment Results unchanged. Empty `cells` with null `values`, and empty `truths` with null `cells`, should still return empty arrays. Longer-than-required `cells` arrays, including ones with nulls past the used range, should still be accepted. `ApplyEachAssignments` with null `cells` should still set every Result to the fixed value.

@@ -31,6 +31,8 @@
 
         public static bool[] PropagateAll<T>(T value, int step, Cell<T>[] cells, Range<T> range)
         {
+            // Checked up front so a null entry fails before any cell is propagated.
+            RequireCells(cells, cells.Length, "cells");
             bool[] results = new bool[cells.Length];
             for (int i = 0; i < cells.Length; i++)
             {
@@ -41,10 +43,16 @@
 
         public static bool[] PropagateEach<T>(T[] values, int step, Cell<T>[] cells, Range<T> range)
         {
+            // values must be at least as long as cells; both are checked before any cell is
+            // written so a rejected call leaves every cell untouched.
+            if (cells.Length > 0)
+            {
+                RequireLength(values.Length, cells.Length, "values", "cells");
+            }
+            RequireCells(cells, cells.Length, "cells");
             bool[] results = new bool[cells.Length];
             for (int i = 0; i < cells.Length; i++)
             {
-                // values must be at least as long as cells, or indexing throws.
                 results[i] = PropagateFrom(values[i], step, cells[i], range);
             }
             return results;
@@ -52,6 +60,8 @@
 
         public static bool[] PropagateNodes<T>(int step, Cell<T>[] cells, Range<T> range)
         {
+            // Checked up front so a null entry fails before any cell is propagated.
+            RequireCells(cells, cells.Length, "cells");
             bool[] results = new bool[cells.Length];
             for (int i = 0; i < cells.Length; i++)
             {
@@ -62,10 +72,15 @@
 
         public static Alignment[] MergeTruths<T>(Alignment[] truths, Cell<T>[] cells)
         {
+            // cells must be at least as long as truths, with no null entry in that range.
+            if (truths.Length > 0)
+            {
+                RequireLength(cells.Length, truths.Length, "cells", "truths");
+                RequireCells(cells, truths.Length, "cells");
+            }
             Alignment[] merged = new Alignment[truths.Length];
             for (int i = 0; i < truths.Length; i++)
             {
-                // cells must be at least as long as truths.
                 merged[i] = Combine(truths[i], cells[i].State);
             }
             return merged;
@@ -92,6 +107,13 @@
 
         public static Assignment[] ApplyEachAssignments<T>(Assignment[] assignments, Cell<T>[] cells)
         {
+            if (cells != null)
+            {
+                // Checked before the loop so a short or incomplete cells array fails without
+                // overwriting any Result.
+                RequireLength(cells.Length, assignments.Length, "cells", "assignments");
+                RequireCells(cells, assignments.Length, "cells");
+            }
             for (int i = 0; i < assignments.Length; i++)
             {
                 // A null cells array overrides every existing Result with one fixed value instead
@@ -102,7 +124,7 @@
                 }
                 else
                 {
-                    // When cells is not null, it must be at least as long as assignments.
+                    // cells was checked above to be long enough and free of null entries.
                     assignments[i].Result = Combine(assignments[i].Result, cells[i].State);
                 }
             }
@@ -133,5 +155,28 @@
             }
             return result;
         }
+
+        private static void RequireLength(int actual, int required, string paramName, string otherName)
+        {
+            if (actual < required)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has {1} element(s) but {2} needs at least {3}.", paramName, actual, otherName, required),
+                    paramName);
+            }
+        }
+
+        private static void RequireCells<T>(Cell<T>[] cells, int count, string paramName)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (cells[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0}[{1}] is null; every cell up to index {2} is required.", paramName, i, count - 1),
+                        paramName);
+                }
+            }
+        }
     }
 }
